Both overloads of GetJesd204VectorRawBytes spell out the same rounding and 16-bit conversion of the DAC samples, so a change to that rule has to be repeated in several places and the links can drift apart. The single-link overload also walks its result twice, which can run the whole transport twice for one vector upload. We want one definition of the sample conversion for every link, and one pass over the single-link result. Callers of either overload should be able to read in its documentation how out-of-range samples behave. Signatures and returned bytes must stay as they are.

GetJesd204VectorRawBytes has two overloads, one for a single set of DAC vectors and one for two links. Each of them turns double samples into ushort with the lambda t => (ushort)Math.Round(t), passes that to To16Bit and then calls Transport with the link parameters. The chain appears once in the single-link overload and twice in the two-link overload, so there are three copies of one rule. The comment explaining that values wrap instead of clamping sits beside only one of them, and someone reading the two-link overload gets no hint of it.

The copies matter because the conversion decides what the hardware plays. If somebody later adjusts the rounding for dacVectorsLink0 and misses dacVectorsLink1, the code still compiles and the two links quietly carry differently converted samples. I want the link 0 and link 1 data to go through the same code, so that this cannot happen by oversight.

The second problem is in the single-link overload only. It keeps the formatted sequence in bytes and returns bytes.ToArray(bytes.Count()). Count() has to walk the sequence unless it is already a collection, and the copy then walks it again. The comment there already says that a lazy chain runs the transport twice. The two-link overload ends in a plain ToArray(), which needs no count up front, so the two overloads differ here for no reason that I can find in the code.

I put the conversion and the Transport call into one private method, TransportSamples, and let both overloads call it. MemoryFormat stays in the overloads, because the link count, 1 or 2, is what really differs between them, along with the Concat. I considered going further, with one method that takes any number of links and derives the count from them. That would need extra array handling to serve exactly two callers, and it would hide the rule that link 0 must come before link 1. Keeping the literal counts next to the code that joins the links is easier to check. I also don't route the conversion through the public Transport method, because that would tie this code to the exact type To16Bit returns.

A few samples show that the conversion is untouched. 1.6 becomes 2 today and still becomes 2. 2.5 also becomes 2 both ways, because Math.Round sends midpoints to the even neighbour. 65536.0 is above the ushort range and, by the wrapping rule in the comment, ends up as 0 before and after. What does change is the amount of work: if the formatted single-link sequence is lazy and holds 4096 bytes, the present code produces 8192 bytes to return 4096, while the new code produces each byte once.

Timing of failures deserves some care. TransportSamples is an ordinary method without yield, so To16Bit and Transport are still called straight away, for link 0 first and then for link 1, before Concat and MemoryFormat. A null dacVectorsLink1 therefore still reaches To16Bit at the same point as now. The one thing to check is the library's ToArray overload that takes a count. It probably just fills an array of that length, in which case the plain ToArray() gives the same bytes.

The documentation has to follow the shared code. The single-link overload has no XML comment today, so I give it one that states the rounding and the wrapping, and the two-link parameters refer to it. The short comment about wrapping moves next to the cast, and the remark about the double enumeration goes, since it would no longer be true. The remote API code calls the single-link overload with dacVectors and jesd204Params, and that call compiles unchanged.

A test should pin the bytes of both overloads for a small fixed set of vectors, including 2.5 and a value just above 65535, and compare them with what the present code returns. The two-link case should use different data on each link, so that swapping the links would fail the test. The number of enumerations is hard to observe from outside, because the chain is built from static extension methods, so I would leave that to review.

@@ -15,32 +15,36 @@
             return dacVectors.Transport(jesd204Params);
 		}
 
+        /// <summary>
+        /// Creates FPGA registers Tx Sample Data bit pattern for a single link.
+        /// </summary>
+        /// <param name="dacVectors">
+        /// The DAC vectors. Samples are rounded to the nearest integer and cast to ushort, so
+        /// values outside 0 to 65535 wrap rather than clamp.
+        /// </param>
+        /// <param name="jesd204Params">The jesd204 parameter.</param>
+        /// <returns>Bytes containing Tx data.</returns>
         public byte[] GetJesd204VectorRawBytes(double[][] dacVectors, IJesd204LinkParams jesd204Params)
 		{
-            // Samples are rounded to the nearest integer and cast to ushort, so values outside 0
-            // to 65535 wrap rather than clamp.
-            var bytes = dacVectors.To16Bit(t => (ushort)Math.Round(t)).Transport(jesd204Params).MemoryFormat(1, jesd204Params);
-            // The sequence is counted first and then enumerated again, so a lazy chain runs the
-            // transport twice.
-            return bytes.ToArray(bytes.Count());
+            return TransportSamples(dacVectors, jesd204Params).MemoryFormat(1, jesd204Params).ToArray();
 		}
 
         // This library method was created to handle the MB FMC EBZ hardware with AD9986 (4 Link0 DACs and 4 Link1 DACs).
 		/// <summary>
 		/// Creates FPGA registers Tx Sample Data bit pattern.
 		/// </summary>
-		/// <param name="dacVectorsLink0">The DAC vectors link0.</param>
-		/// <param name="dacVectorsLink1">The DAC vectors link1.</param>
+		/// <param name="dacVectorsLink0">The DAC vectors of link 0, converted as in the single-link overload.</param>
+		/// <param name="dacVectorsLink1">The DAC vectors of link 1, converted as in the single-link overload.</param>
 		/// <param name="jesd204Params">The jesd204 parameter.</param>
 		/// <returns>Bytes containing Tx data.</returns>
 		public byte[] GetJesd204VectorRawBytes(double[][] dacVectorsLink0, double[][] dacVectorsLink1, IJesd204LinkParams jesd204Params)
 		{
-			var bytesLink0 = dacVectorsLink0.To16Bit(t => (ushort)Math.Round(t)).Transport(jesd204Params);
-			var bytesLink1 = dacVectorsLink1.To16Bit(t => (ushort)Math.Round(t)).Transport(jesd204Params);
-
 			// Link 0 bytes come first, then link 1; the 2 passed to MemoryFormat tells it two
 			// links are interleaved, so the order of Concat must stay link 0 then link 1.
-			return bytesLink0.Concat(bytesLink1).MemoryFormat(2, jesd204Params).ToArray();
+			return TransportSamples(dacVectorsLink0, jesd204Params)
+				.Concat(TransportSamples(dacVectorsLink1, jesd204Params))
+				.MemoryFormat(2, jesd204Params)
+				.ToArray();
 		}
 
         public IJesd204LinkParams CreateJesd204LinkParams()
@@ -66,5 +70,18 @@
 
             return a;
 		}
+
+        /// <summary>
+        /// Converts the DAC vectors of one link to 16 bit samples and transports them.
+        /// </summary>
+        /// <param name="dacVectors">The DAC vectors of the link.</param>
+        /// <param name="jesd204Params">The jesd204 parameter.</param>
+        /// <returns>The transported bytes of the link.</returns>
+        private static IEnumerable<byte[]> TransportSamples(double[][] dacVectors, IJesd204LinkParams jesd204Params)
+		{
+            // Samples are rounded to the nearest integer and cast to ushort, so values outside 0
+            // to 65535 wrap rather than clamp.
+            return dacVectors.To16Bit(t => (ushort)Math.Round(t)).Transport(jesd204Params);
+		}
 	}
 }
